Tidy how the frame rate graph draws its newest bar. The loop that fills a column is written out three times and differs only in the colour it uses, so any change to how a bar is drawn has to be made three times. The colour names also mislead: the one called green is fully transparent and the one called yellow is green. Each drawing rule should exist once, under names that match what appears on screen. The graph must look exactly as it does today, with the same colours, thresholds and bar heights.

ShowFPS picks a bar colour by comparing m_fps with 20 and then 10, but it does so by branching around whole loops. All three branches walk every row of the texture at column m_fpsTextureOffset and write a colour where x <= m_fps and a transparent one elsewhere. The only thing that varies is which local goes into the first arm of the conditional. The real decision is one colour out of three, and it is buried in three copies of the fill.

The names make it harder to read. fpsgGreen is built with zero in all four channels, so it is the empty part of the column and not green at all. fpsgYellow has only its green channel set, at half alpha, so it is the actual green. Someone adjusting the colour for good frame rates would probably reach for the wrong variable first. The same transparent value is also spelled out separately in Start, where the texture is cleared, although both places mean "nothing drawn here".

I split the work along that line: a small function, GetBarColor, maps a rate to a colour, and ShowFPS keeps a single loop that fills the column with it. I name the colours after the band they represent, high, mid and low, plus s_emptyColor for the transparent background. Naming by role means a later change of shade does not turn the name into a lie again, which is what seems to have happened with the present names.

A lighter option is to keep the locals in ShowFPS and set a barColor variable through the existing if chain. That removes the repeated loops, but it leaves Start with its own copy of the transparent colour and keeps the threshold choice in the middle of the drawing code. Extracting the loop into a method that takes a colour is the other obvious route, yet it would still be called from three branches. Static readonly fields suit the colours because they are fixed values, and Color is a struct, so sharing them between instances carries no risk of one altering another's copy.

The boundaries need care. Both comparisons are strict, so a rate of exactly 20 falls into the middle band and exactly 10 into the low one. GetBarColor tests in the same order with the same operators, and I put a short comment on it because this is the detail most easily changed by accident. The row test stays x <= m_fps, so a rate of 0 still paints row 0 in the low colour and the rest of the column stays empty.

Take 15 fps. Today the first test fails, the second passes, and rows 0 to 15 receive fpsMid, which is (1.0, 0.5, 0.0, 0.5), while the higher rows receive the transparent value. With the new code GetBarColor(15) returns s_midFpsColor with those same four components, and the single loop writes it to rows 0 to 15 and s_emptyColor above. At 45 fps the present code writes (0.0, 1.0, 0.0, 0.5) to rows 0 to 45 under the name fpsgYellow; afterwards the same value goes to the same rows under the name s_highFpsColor.

The comment above the fill still holds, since it speaks of the over-20 colour and of rows 46 to 63 staying transparent at 45 fps, so I leave its wording alone. In Start only the colour argument changes, and the cleared texture ends up with the same pixels. The new fields and the function are private, so nothing outside the class has to change.

A test should pin the colour choice at the edges: 10 gives the low colour, a value just above 10 gives the middle one, 20 still gives the middle one, and a value just above 20 gives the high one. A second check worth having is the pixels of one filled column at a rate such as 15, confirming that row 15 is coloured and row 16 is transparent. Both can be compared against the literal component values, so that they also guard against a colour being swapped while it moves to its new name.

@@ -13,6 +13,12 @@
     private Texture2D m_fpsTexture = null;
     private float m_fps = 0.0f;
     private int m_fpsTextureOffset = 0;
+
+    // Named by role: the empty part of a column, then the bar for each frame rate band.
+    private static readonly Color s_emptyColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+    private static readonly Color s_highFpsColor = new Color(0.0f, 1.0f, 0.0f, 0.5f);
+    private static readonly Color s_midFpsColor = new Color(1.0f, 0.5f, 0.0f, 0.5f);
+    private static readonly Color s_lowFpsColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
 
     private void Start()
     {
@@ -37,7 +43,7 @@
         {
             for (int x = 0; x < m_fpsTexture.height; ++x)
             {
-                m_fpsTexture.SetPixel(y, x, new Color(0.0f, 0.0f, 0.0f, 0.0f));
+                m_fpsTexture.SetPixel(y, x, s_emptyColor);
             }
         }
         m_fpsTexture.Apply();
@@ -60,34 +66,14 @@
             m_fps = 1.0f / Time.unscaledDeltaTime;
         }
 
-        Color fpsgGreen = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        Color fpsgYellow = new Color(0.0f, 1.0f, 0.0f, 0.5f);
-        Color fpsRed = new Color(1.0f, 0.0f, 0.0f, 0.5f);
-        Color fpsMid = new Color(1.0f, 0.5f, 0.0f, 0.5f);
+        Color barColor = GetBarColor(m_fps);
 
         // Each texture row stands for one frame per second. At 45 fps, rows 0 to 45 take the
         // over-20 colour and rows 46 to 63 stay transparent; rates of 64 or more fill the whole
         // column.
-        if (m_fps > 20)
+        for (int x = 0; x < m_fpsTexture.height; ++x)
         {
-            for (int x = 0; x < m_fpsTexture.height; ++x)
-            {
-                m_fpsTexture.SetPixel(m_fpsTextureOffset, x, (x <= m_fps ? fpsgYellow : fpsgGreen));
-            }
-        }
-        else if (m_fps > 10)
-        {
-            for (int x = 0; x < m_fpsTexture.height; ++x)
-            {
-                m_fpsTexture.SetPixel(m_fpsTextureOffset, x, (x <= m_fps ? fpsMid : fpsgGreen));
-            }
-        }
-        else
-        {
-            for (int x = 0; x < m_fpsTexture.height; ++x)
-            {
-                m_fpsTexture.SetPixel(m_fpsTextureOffset, x, (x <= m_fps ? fpsRed : fpsgGreen));
-            }
+            m_fpsTexture.SetPixel(m_fpsTextureOffset, x, (x <= m_fps ? barColor : s_emptyColor));
         }
 
         for (int x = 0; x < m_fpsTexture.width; ++x)
@@ -102,6 +88,22 @@
         GUI.DrawTextureWithTexCoords(new Rect(170, 0, 128, 32), m_fpsTexture, new Rect(m_fpsTextureOffset / (float)m_fpsTexture.width, 0, 1, 1));
     }
 
+    // Both limits are exclusive: exactly 20 fps is in the middle band, exactly 10 in the low one.
+    private static Color GetBarColor(float fps)
+    {
+        if (fps > 20)
+        {
+            return s_highFpsColor;
+        }
+
+        if (fps > 10)
+        {
+            return s_midFpsColor;
+        }
+
+        return s_lowFpsColor;
+    }
+
     private long TicksToMicro(long ticks)
     {
         return ticks / 10;
